An edit-interval command can stop without ever telling the client how it ended. An empty or malformed payload throws right after the Started message, and a failed hardware-change announcement throws after the interval is already saved. That announcement also goes out while the global write lock is held, so a slow broker blocks every other writer. Each of these failures should be logged and close the progress at 100: Failed when nothing was saved, Completed with a clear remark when only the announcement failed. The lock should cover database work only, and a failed save should be rolled back before it is reported.

ProcessCommandAsync tells the client how far it has come through PublishProgress, and a client can only know that a command is over when it gets a message at 100. The present code sends Started at 10, parses the payload, sends Running at 20 and then saves. Only two outcomes besides success are closed properly: a payload that is the JSON literal null, and an exception inside the try around the save. Everything else that throws leaves the progress where it was.

The first gap is the call to JsonSerializer.Deserialize. It stands before any try, and the comment above it says outright that empty input throws and that the throw goes to the caller. Take an empty payload: today the client gets Started at 10, then a JsonException leaves the method and nothing more is sent. With the new lines the same payload gives Started at 10 and then Failed at 100 with "Smart Hub: unable to read interval request", plus a log entry carrying the parser's message. A truncated payload such as an opening brace on its own goes the same way in both versions.

The second gap is at the far end. After the commit, the code awaits HardwareRepository.MqttPublishLastHardwareChangeDateAsync outside the try. If that call throws, the interval is already stored, yet the client stays at Running, 20. Someone watching that would reasonably send the command again, although there is nothing left to save.

The third problem is where that await sits: inside the using block of LockManager.Locker.WriteLock(). The lock is global, so every other writer waits for a network round trip that has nothing to do with the database. There is also a risk in resuming after an await with a lock in hand. If the lock is tied to the thread that took it, as reader-writer locks in .NET usually are, the continuation may run on another thread and fail to release it. I still have to check which kind LockManager hands out, but the await is worth moving out of the lock either way.

These belong together, because the cure for all three is to give the command clear steps: read, save, announce. Each step needs its own answer to a failure. I put the locked part into a private synchronous method, SaveInterval, and leave the reporting in ProcessCommandAsync. Since SaveInterval is not async, the compiler itself refuses an await inside the lock, which protects the rule better than a comment alone.

The smaller alternative is one large try around the whole body. I don't want it, because the right final message depends on how far the command got. A single catch would have to remember whether the commit had happened in order to choose between Failed and Completed, and the announcement would still run under the lock. Three short try blocks say the same thing without a flag.

For the save itself, the catch inside the transaction now only rolls back and rethrows; logging and the Failed message happen in the caller. That reverses today's order, where Failed is published first and transaction.Rollback() comes after it. At present a client can hear of the failure while the transaction is still open, and an exception from PublishProgress would skip the explicit rollback altogether. Afterwards the client hears "Smart Hub: unable to edit interval" once the rollback is done and the lock is free. The text and the status stay as they are.

Moving that catch outwards also covers more ground. An exception from taking the lock or from BeginTransaction is outside the present try and would leave the progress at 20; now it ends as Failed too. When Rollback itself throws, the command ends as Failed as well, as it does today, where Failed goes out before the rollback. One cost comes with this: in that last case the log shows the rollback error and not the one that caused it, whereas today the original message is logged first. I accept that, because logging in both places would write every ordinary failure twice.

When only the announcement fails I report Completed, not Failed. The status answers the question the client asked, namely whether the interval was edited, and it was. The message differs from the normal one, "Smart Hub: Interval saved, but the hardware change was not announced", so the shortfall is not hidden, and the log entry keeps the cause. I don't add a retry. The change date was updated in the same transaction as the interval, so a later announcement will probably carry it anyway.

Releasing the lock before the announcement does open a small window. Another writer can commit between SaveInterval returning and the publish going out. As the method takes no argument and is named for the last change date, it most likely reads the current value when it runs, so two quick edits would at worst announce the newer date twice. That is harmless, but I should confirm that it reads the date at that point and does not rely on the caller holding the lock.

For callers, the signature stays the same, and so does the parameterless construction that SmartHubSystemEditCommandsMessageHandler-style dispatch code relies on. What does change is that unreadable payloads, lock or transaction errors and failed announcements no longer come out of the method as exceptions. If the dispatching code logs such exceptions today, it will stop seeing these, which is why each catch in ProcessCommandAsync writes its own log entry. Init stays outside all of this, because PublishProgress depends on it having run.

An ordinary edit should look the same from outside. With a valid payload for interval 7, the client gets 10, then 20, then Completed at 100 with "Smart Hub: Edit interval completed", both before and after. The save and the date update still share one transaction, and the commit still comes before the announcement. Only the moment of release moves: the lock is now free before the broker is contacted.

Tests should pin down the sequence of progress messages for each ending: empty payload, the literal null, a save that throws, an announcement that throws, and success. In each case there should be exactly one message at 100, and it should be the last. For the failing save, the announcement must not be called and the rollback must precede Failed. A further test could have the announcement try to take the write lock from another thread, which succeeds only if SaveInterval has let go of it. The comments that describe the old order need to be brought into line as well, since several would otherwise be false.

@@ -2,8 +2,10 @@
  * Handles an MQTT edit-interval command. The JSON payload is read into an EditIntervalRequest,
  * copied into a domain Interval, and saved under the global write lock and a database transaction.
  * Init is called before anything reads request or publishes progress. Progress moves from Started
- * at 10 to Running at 20, then ends as Completed or Failed at 100. The last hardware change date
- * is published over MQTT only after the commit succeeds.
+ * at 10 to Running at 20, then ends as Completed or Failed at 100; an unreadable payload goes
+ * straight from Started to Failed. The last hardware change date is published over MQTT only after
+ * the commit succeeds and the write lock is released. If that publish fails, the command still ends
+ * as Completed, with a message that says so, because the interval is already stored.
  */
 using AngleSharp.Text;
 using Fentevo.Application.Exports;
@@ -34,6 +36,9 @@
     {
         private IMessageLog log =
             MessageLogFactory.GetMessageLogger(typeof(SmartHubEditInterval));
+
+        // Reading, saving and announcing each handle their own failure: the error is logged and the
+        // progress is closed at 100, so the client always learns how the command ended.
         public async Task ProcessCommandAsync(MqttMsgHandlerParameters handlerParams, RSAHelper usersPublicKey)
         {
             Init(handlerParams, usersPublicKey);
@@ -53,9 +58,22 @@
             stream.Position = 0;
 
             // A null or empty payload leaves the stream empty, and Deserialize throws on empty
-            // input rather than returning null; only the JSON literal null reaches the check
-            // below. That throw happens before the try, so it propagates to the caller.
-            EditIntervalRequest? intervalRequest = JsonSerializer.Deserialize<EditIntervalRequest>(stream);
+            // input rather than returning null, as it does on malformed JSON. Both end as Failed
+            // in the catch; only the JSON literal null reaches the check below.
+            EditIntervalRequest? intervalRequest;
+            try
+            {
+                intervalRequest = JsonSerializer.Deserialize<EditIntervalRequest>(stream);
+            }
+            catch (Exception e)
+            {
+                log.LogMessage(Message.MessageInfoIn,
+                    "Failed to read interval request: " + e.Message, "", nameof(ProcessCommandAsync), null, 1);
+                PublishProgress(TaskProgressStatus.Failed, 100,
+                    "Smart Hub: unable to read interval request");
+                return;
+            }
+
             if (intervalRequest == null)
             {
                 PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: No interval in request to edit");
@@ -64,9 +82,45 @@
 
             PublishProgress(TaskProgressStatus.Running, 20, "Smart Hub: Editing timetable");
 
+            try
+            {
+                SaveInterval(intervalRequest);
+            }
+            catch (Exception e)
+            {
+                log.LogMessage(Message.MessageInfoIn,
+                    "Failed to edit interval: " + e.Message, "", nameof(ProcessCommandAsync), null, 1);
+                PublishProgress(TaskProgressStatus.Failed, 100,
+                    "Smart Hub: unable to edit interval");
+                // Returning here skips the MQTT publish below, so a failed edit announces
+                // no hardware change.
+                return;
+            }
+
+            // Reached only after SaveInterval has committed and released the write lock, so a
+            // slow broker does not hold up other writers.
+            try
+            {
+                await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
+            }
+            catch (Exception e)
+            {
+                // The interval is already stored, so the edit itself counts as completed.
+                log.LogMessage(Message.MessageInfoIn,
+                    "Failed to publish hardware change date: " + e.Message, "", nameof(ProcessCommandAsync), null, 1);
+                PublishProgress(TaskProgressStatus.Completed, 100,
+                    "Smart Hub: Interval saved, but the hardware change was not announced");
+                return;
+            }
+
+            PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Edit interval completed");
+        }
+
+        private void SaveInterval(EditIntervalRequest intervalRequest)
+        {
             // The write lock is taken before the transaction begins and released after it is
-            // disposed, so the save, the change-date update and the MQTT publish below all run
-            // while it is held.
+            // disposed. Only database work belongs in here; the method is synchronous so that
+            // nothing can be awaited while the lock is held.
             using (LockManager.Locker.WriteLock())
             {
                 using (var transaction = DBManager.dbHelper.BeginTransaction())
@@ -95,27 +149,17 @@
 
                         FentevoObjectCollection<Interval>.Save(newInterval);
                         // Runs inside the same try as the save and before Commit, so it is reached
-                        // only when the save did not throw.
+                        // only when the save did not throw. The caller announces the new date.
                         CodeksConfigManager.UpdateLastDbChangeForHardware();
 
                         transaction.Commit();
                     }
-                    catch (Exception e)
+                    catch
                     {
-                        log.LogMessage(Message.MessageInfoIn,
-                            "Failed to edit interval: " + e.Message, "", nameof(ProcessCommandAsync), null, 1);
-                        PublishProgress(TaskProgressStatus.Failed, 100,
-                            "Smart Hub: unable to edit interval");
-                        // Returning here skips the MQTT publish below, so a failed edit announces
-                        // no hardware change.
+                        // The caller logs and reports the failure once the lock is released.
                         transaction.Rollback();
-                        return;
+                        throw;
                     }
-
-                    // Reached only after Commit succeeded, still inside the transaction's using
-                    // block and the write lock.
-                    await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-                    PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Edit interval completed");
                 }
             }
         }
